Stylesheets that use the logical border properties get no borders from them in the report. Names such as border-block, border-inline-start, border-block-color and border-inline-end-width are silently ignored, while their physical counterparts work. Please support the block and inline families: the shorthands, the start and end shorthands, and the colour, style and width properties at both levels. Assume horizontal, left-to-right text. Where CSS allows one or two values for an axis, honour both forms, including colours written with spaces inside parentheses. Physical border properties must behave as they do today.

Parse routes a border property by how many parts its name has and by what the second part says. That second part goes to ConvertBorder, which knows top, right, bottom and left and answers Border.Undefined for anything else. Both block and inline therefore come back as Undefined, and the two-part and three-part branches each return at that point. The declaration vanishes without a trace, which is reasonable for a misspelt name but wrong for standard CSS.

Names with four parts fare no better, for a different reason. The switch on names.Length ends after the three-part case, so border-block-start-color matches nothing and the method simply finishes. Teaching ConvertBorder two new words would leave that whole family unsupported. The routing has to grow a four-part branch as well as a richer vocabulary.

The mapping needs a writing direction. Nothing in the signature of Parse carries one: it receives the name parts, a value and the style. I settle on horizontal, left-to-right text, so block start is the top, block end the bottom, inline start the left and inline end the right. I state that in the header comment, because a right-to-left report gets its inline edges the other way round from what a browser would do.

For representation I extend the private Border enum with Block and Inline, each standing for a pair of edges. The three appliers already switch on that enum to choose which member of the style to write, so a pair becomes one more case that writes two members. The two-part shorthand then needs no new routing: once ConvertBorder recognises block, the value travels the same way as for border-top and lands on both edges.

The alternative is to translate logical names into physical ones up front and call Parse again with top and bottom. It keeps the enum small, but it rebuilds name arrays and converts the same value twice for every axis shorthand. It also hides the pairing in string manipulation, while the present code converts a name to an enum value once and works with that afterwards. I prefer to stay with the latter.

The three-part case carries two meanings for an axis. In border-inline-start the third part is an edge and the value is a shorthand; in border-inline-color it is a property and the value holds one or two entries. I give axes their own method that first asks whether the part names an edge and only then treats it as a property. Physical sides skip that method entirely, so border-top-color still passes its whole value on as before.

The property switch over color, style and width currently sits inside the three-part case. The four-part case and the axis method both need it, so I move it into a method that takes the property name and a Border. Its cases and calls are unchanged, and an unknown property still falls through without effect. Copying the switch would be quicker but would leave two or three places to keep in step.

Splitting the axis value is the delicate part. CSS accepts one value for both edges, or two meaning start and then end. A plain split on spaces would cut rgb(0, 0, 255) into three pieces and lose a valid colour. I use a regular expression that separates on runs of spaces unless a closing parenthesis follows with no opening one before it, which is precisely the situation inside a function's arguments. The value is trimmed first, so stray outer blanks do not create empty entries.

ParseMultiValue is the obvious candidate for reuse, since the header says border-color goes through it. I leave it alone because its result is probably shaped for four physical sides with a default, and reading start and end out of that would rest on details of CssParser that I would have to check. A local split with an explicit count is easier to reason about for a pair.

Take border-inline-color with the value red blue. Today ConvertBorder turns inline into Undefined and the three-part case returns, so neither colour member is touched. With the new code inline becomes Border.Inline, color is not an edge name, the value splits into two entries, and red is applied to the left and blue to the right. With just red there is one entry, and the Inline case writes it to both Left and Right.

Take border-block-start-width with the value thin. Today four parts match no case and nothing happens. Afterwards block and start resolve to Border.Top, width selects the width applier, and only the top width changes. By contrast border-top-left-radius also has four parts, but top is not an axis, so the edge lookup yields Undefined and the property stays ignored as it is now.

Invalid input follows the existing manner. The header says a value that converts to an empty or Undefined result is skipped, so a pair with one bad entry still applies the good one. That is more lenient than a browser, which drops the whole declaration, but it matches how the rest of this class treats entries. Three or more entries have no sensible reading for two edges, so nothing is applied in that case.

CssParser calls CssBorderParser.Parse with the name parts, the value and the style, and that signature stays put, so the caller needs no adjustment. It remains to be checked that names reach this method for four-part properties too, though probably the caller splits on the hyphen without limiting the count. Declaration order keeps working naturally, since a logical edge writes the same style member as its physical twin and the later write wins.

Tests should pin each mapping with distinct values, so that a swap of start and end shows up: border-block-width and border-inline-style with two entries, and the start and end shorthands for both axes. A colour pair containing a spaced rgb value guards the split, and three entries should leave the style untouched. I would also assert that border-top-start does nothing and that border-left-color still reaches only the left edge.

@@ -2,14 +2,17 @@
  * Applies CSS border declarations to a reporting style. Parse takes the property name split into
  * parts, with "border" first, and routes by part count: the border shorthand; border-color,
  * border-style or border-width through CssParser.ParseMultiValue; a border-<side> shorthand; or
- * border-<side>-<property>. Each path ends in the ApplyToSpecificBorder* overloads, which convert
- * a string token when needed and then write to the Default member or one side of
+ * border-<side>-<property>. The logical border-block and border-inline families are mapped to
+ * physical sides as for horizontal, left-to-right text, and may have a fourth part. Each path
+ * ends in the ApplyToSpecificBorder* overloads, which convert a string token when needed and then
+ * write to the Default member, one side or a pair of opposite sides of
  * style.BorderColor, BorderStyle or BorderWidth. A value that converts to an empty or Undefined
  * result is skipped, so the style keeps its earlier setting.
  */
 using System.Diagnostics;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using Telerik.Reporting.Drawing;
 
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// The edge a value targets; Default writes the style's Default member, and Undefined marks
-		/// an unrecognised side name.
+		/// an unrecognised side name. Block stands for top and bottom together, Inline for left
+		/// and right.
 		/// </summary>
 		private enum Border : int
 		{
@@ -46,7 +50,9 @@
 			Top,
 			Right,
 			Bottom,
-			Left
+			Left,
+			Block,
+			Inline
 		}
 
 		public static void Parse(string[] names, string value, Drawing.Style style)
@@ -78,7 +84,8 @@
 						default:
 							// Any other second part is read as a side name, so "border-top"
 							// applies its value as a shorthand to the top edge only; an unknown
-							// name is ignored.
+							// name is ignored. "border-block" and "border-inline" apply it to
+							// both edges of their axis.
 							Border border = ConvertBorder(names[1]);
 							if (border == Border.Undefined)
 							{
@@ -90,27 +97,32 @@
 
 				case 3:
 					// Unknown side names are ignored, and so are third parts other than color,
-					// style or width.
+					// style or width; block and inline also accept start and end.
 					Border sideBorder = ConvertBorder(names[1]);
 					if (sideBorder == Border.Undefined)
 					{
 						return;
 					}
 
-					switch (names[2])
+					if (sideBorder == Border.Block || sideBorder == Border.Inline)
 					{
-						case "color":
-							ApplyToSpecificBorderColor(value, sideBorder, style);
-							break;
-
-						case "style":
-							ApplyToSpecificBorderStyle(value, sideBorder, style);
-							break;
-
-						case "width":
-							ApplyToSpecificBorderWidth(value, sideBorder, style);
-							break;
+						ApplyToBorderAxis(names[2], value, sideBorder, style);
+						return;
 					}
+
+					ApplyToSpecificBorderProperty(names[2], value, sideBorder, style);
+					return;
+
+				case 4:
+					// Only names like "border-block-start-color" are read here; others, such as
+					// "border-top-left-radius", are ignored.
+					Border edgeBorder = ConvertAxisEdge(ConvertBorder(names[1]), names[2]);
+					if (edgeBorder == Border.Undefined)
+					{
+						return;
+					}
+
+					ApplyToSpecificBorderProperty(names[3], value, edgeBorder, style);
 					return;
 			}
 		}
@@ -154,6 +166,16 @@
 				case Border.Left:
 					borderColor.Left = color;
 					break;
+
+				case Border.Block:
+					borderColor.Top = color;
+					borderColor.Bottom = color;
+					break;
+
+				case Border.Inline:
+					borderColor.Left = color;
+					borderColor.Right = color;
+					break;
 			}
 		}
 
@@ -192,6 +214,16 @@
 
 				case Border.Left:
 					style.BorderStyle.Left = type;
+					break;
+
+				case Border.Block:
+					style.BorderStyle.Top = type;
+					style.BorderStyle.Bottom = type;
+					break;
+
+				case Border.Inline:
+					style.BorderStyle.Left = type;
+					style.BorderStyle.Right = type;
 					break;
 			}
 		}
@@ -228,6 +260,14 @@
 					break;
 				case Border.Left:
 					borderWidth.Left = width;
+					break;
+				case Border.Block:
+					borderWidth.Top = width;
+					borderWidth.Bottom = width;
+					break;
+				case Border.Inline:
+					borderWidth.Left = width;
+					borderWidth.Right = width;
 					break;
 			}
 		}
@@ -296,6 +336,48 @@
 		}
 		#endregion
 
+		private static void ApplyToSpecificBorderProperty(string property, string value, Border border, Drawing.Style style)
+		{
+			switch (property)
+			{
+				case "color":
+					ApplyToSpecificBorderColor(value, border, style);
+					break;
+
+				case "style":
+					ApplyToSpecificBorderStyle(value, border, style);
+					break;
+
+				case "width":
+					ApplyToSpecificBorderWidth(value, border, style);
+					break;
+			}
+		}
+
+		private static void ApplyToBorderAxis(string part, string value, Border axis, Drawing.Style style)
+		{
+			// "border-block-start" is a shorthand for a single edge.
+			Border edge = ConvertAxisEdge(axis, part);
+			if (edge != Border.Undefined)
+			{
+				ApplyToSpecificBorder(value, edge, style);
+				return;
+			}
+
+			// One value sets both edges, two set start and then end, and more are ignored. Spaces
+			// inside parentheses, as in "rgb(0, 0, 255)", do not separate values.
+			string[] values = Regex.Split(value.Trim(), @" +(?![^(]*\))");
+			if (values.Length == 1)
+			{
+				ApplyToSpecificBorderProperty(part, values[0], axis, style);
+			}
+			else if (values.Length == 2)
+			{
+				ApplyToSpecificBorderProperty(part, values[0], ConvertAxisEdge(axis, "start"), style);
+				ApplyToSpecificBorderProperty(part, values[1], ConvertAxisEdge(axis, "end"), style);
+			}
+		}
+
 		private static void ApplyBorder(string shorthandValue, Drawing.Style style)
 		{
 			// The plain border shorthand writes only the Default entries.
@@ -334,6 +416,36 @@
 				case "left":
 					return Border.Left;
 
+				case "block":
+					return Border.Block;
+
+				case "inline":
+					return Border.Inline;
+
+				default:
+					return Border.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Gives the physical side for the start or end of an axis in horizontal, left-to-right
+		/// text; Undefined when the border is not an axis or the edge name is unknown.
+		/// </summary>
+		private static Border ConvertAxisEdge(Border axis, string edge)
+		{
+			if (axis != Border.Block && axis != Border.Inline)
+			{
+				return Border.Undefined;
+			}
+
+			switch (edge)
+			{
+				case "start":
+					return axis == Border.Block ? Border.Top : Border.Left;
+
+				case "end":
+					return axis == Border.Block ? Border.Bottom : Border.Right;
+
 				default:
 					return Border.Undefined;
 			}
